The system summary chart tests only ever place a reception on 10 Mordad 1403 at nine in the morning, well inside every period they ask for. A chart that loses the first or last day of its period, always draws 31 days, or lets in a neighbouring month would still pass. The tests should also cover receptions at the very start and end of a single month and of a range of months, a month with 30 days, and receptions just outside a range. The range case should also check the value of its point, not only its label.

The helper SaveReceptionAsync takes only a clinic name and always writes the same moment: 1403, month 5, day 10, nine hours in. Both tests build on it. The one-month test asks for month 5 and expects 31 points with the amount labelled 1403/05/10; the several-months test asks for months 4 to 6 and expects one point labelled with the name of month 5. Day 10 is far from both ends of its month, and month 5 is the middle of the range, so nothing touches a boundary.

Boundaries are where a period chart is most likely to go wrong. A service that turns Persian months into Gregorian start and end dates can easily compare against midnight of the last day and drop everything that happens later on it. It can also treat the start as exclusive and lose a reception at exactly midnight. Neither mistake shows with a reception on the tenth at nine. The count of 31 is weak for a similar reason: a chart that always draws 31 days satisfies it.

The smallest way to reach these cases is to let the caller choose the month, day and hour, and keep the rest of the reception as it is. The year stays 1403, since every request here uses it. I make the three values required rather than giving them defaults: with defaults a test could rely on the tenth of month 5 without saying so, and the date is now the interesting input. The helper is private, so its signature concerns only this class.

I considered saving several receptions for one clinic, one at each edge, and checking the sums. That would need the same clinic object to go through SaveAsync more than once, or a different way of passing entities to it, and how the fixture treats an already saved clinic would have to be checked first. One reception per clinic keeps the present pattern and makes a failure point at one date. Theories suit that: each row saves its own clinic, and I put the month, and the day where it helps, into the clinic name so the names stay distinct between rows.

For the one-month chart I keep the existing row, month 5, day 10, hour 9, 31 days, so nothing checked today is lost. I add month 5, day 1, hour 0 for the opening instant and month 7, day 30, hour 23 for the closing day of a shorter month. Under the present lines the only expected label is 1403/05/10 and the only expected count is 31. With the new rows, the month 7 case expects 30 points and the label 1403/07/30, and the opening case expects 31 points and 1403/05/01. The label is built with two-digit month and day, so the zero padding is still pinned, and the sums of 1000, 200 and 1 apply to every row.

For the range I keep months 4 to 6 and vary where the reception falls: month 4, day 1, hour 0; month 5, day 10, hour 9; and month 6, day 31, hour 23. Each still expects exactly one point, labelled with the name of its own month. For the last row that is the name of month 6, where the present test can only ever expect that of month 5. The checks that DoneServicesCount and PatientsCount are empty stay for all three rows.

The range test also never looks at the value of its point. A point for the right month carrying 7 instead of 1 would pass today. I add a check that the count is 1 and that DoneServicesAmount holds a single point of 1000, the services cost the helper stores. That follows the rule already stated there, that only months with a value get a point.

Inclusive edges alone do not catch a period that is too wide, so I want the opposite case as well. A reception on month 3, day 31 at hour 23, or on month 7, day 1 at hour 0, lies just outside months 4 to 6, and the chart should then hold no points for receptions or for the services amount. Together with the inside edges, this fixes the range from both sides.

The comments that mention 10 Mordad, nine o'clock, the 31 days of Mordad and month 5 as the only month with a reception all become untrue, so they change along with the code. What I cannot settle from here is whether the chart service already handles every edge; that is probably so, but the new rows have to be run to confirm it. If one fails, the service is the place to mend, not the expectation.

@@ -1,6 +1,6 @@
 /*
  * Checks the system summary chart for one clinic's reception. Each test saves its own clinic under
- * a distinct name with a single reception on 10 Mordad 1403 and opens a scope for that clinic. The
+ * a distinct name with a single reception on a day of 1403 and opens a scope for that clinic. The
  * tests then ask for one month, where every day gets a point, or a range of months, where only
  * months with a value get one.
  */
@@ -16,61 +16,85 @@
 public class ChartServiceTests(ReportsFixture fx)
 {
     /// <summary>
-    /// One reception of the clinic on 10 Mordad 1403, costing 1000 with 200 of materials and an
+    /// One reception of the clinic on a given day of 1403, costing 1000 with 200 of materials and an
     /// electronic prescription; returns the clinic's id.
     /// </summary>
-    private async Task<int> SaveReceptionAsync(string clinicName)
+    private async Task<int> SaveReceptionAsync(string clinicName, int month, int day, int hour)
     {
         // Each caller passes a different name, so every test charts a clinic of its own.
         var clinic = ReportsFixture.NewClinic(clinicName);
         var user = new User { FirstName = "Ali", LastName = "Rad", NationalCode = "0011111111", UniqueId = Guid.NewGuid() };
-        // The Persian date is converted to a Gregorian date and set to 9 o'clock, so the reception
+        // The Persian date is converted to a Gregorian date and set to the given hour, so the reception
         // falls inside that day.
         await fx.SaveAsync(new Reception
         {
             Clinic = clinic, Patient = new Patient { User = user }, Creator = user,
-            ReceptionDate = new JalaliCalender().PersianToGregorian(1403, 5, 10).AddHours(9),
+            ReceptionDate = new JalaliCalender().PersianToGregorian(1403, month, day).AddHours(hour),
             ServicesCost = 1000, UsedMaterialCost = 200, EprscId = "E-1"
         });
         // The id is set once the save above has run.
         return clinic.Id;
     }
 
-    [Fact]
-    public async Task One_month_gives_a_point_for_every_day_with_the_reception_on_its_day()
+    [Theory]
+    [InlineData(5, 10, 9, 31)]
+    [InlineData(5, 1, 0, 31)]
+    [InlineData(7, 30, 23, 30)]
+    public async Task One_month_gives_a_point_for_every_day_with_the_reception_on_its_day(
+        int month, int day, int hour, int daysInMonth)
     {
-        var clinicId = await SaveReceptionAsync("Chart Day Clinic");
+        var clinicId = await SaveReceptionAsync($"Chart Day Clinic {month}-{day}", month, day, hour);
         using var scope = fx.Scope(clinicId);
 
         var chart = await scope.ServiceProvider.GetRequiredService<IChartService>()
-            .GetSystemSummaryChartAsync(new GetSystemSummaryChartRequest { Year = 1403, FromMonth = 5 });
+            .GetSystemSummaryChartAsync(new GetSystemSummaryChartRequest { Year = 1403, FromMonth = month });
 
-        // Mordad has 31 days, so a one-month chart has 31 daily points, including days with no
+        // A one-month chart has one daily point for each day of that month, including days with no
         // receptions.
-        Assert.Equal(31, chart.ReceptionsCount.Count);
+        Assert.Equal(daysInMonth, chart.ReceptionsCount.Count);
         Assert.Equal(1, Assert.Single(chart.ReceptionsCount, p => p.Value > 0).Value);
         // Daily labels are the Persian date as year/month/day with zero-padded month and day.
-        Assert.Equal("1403/05/10", Assert.Single(chart.DoneServicesAmount, p => p.Value > 0).Label);
+        Assert.Equal($"1403/{month:00}/{day:00}", Assert.Single(chart.DoneServicesAmount, p => p.Value > 0).Label);
         Assert.Equal(1000, chart.DoneServicesAmount.Sum(p => p.Value));
         Assert.Equal(200, chart.SalesMaterialsAmount.Sum(p => p.Value));
         Assert.Equal(1, chart.EPrescribes.Sum(p => p.Value));
     }
 
-    [Fact]
-    public async Task Several_months_give_a_point_only_for_months_with_a_value()
+    [Theory]
+    [InlineData(4, 1, 0)]
+    [InlineData(5, 10, 9)]
+    [InlineData(6, 31, 23)]
+    public async Task Several_months_give_a_point_only_for_months_with_a_value(int month, int day, int hour)
     {
-        var clinicId = await SaveReceptionAsync("Chart Month Clinic");
+        var clinicId = await SaveReceptionAsync($"Chart Month Clinic {month}", month, day, hour);
         using var scope = fx.Scope(clinicId);
 
         var chart = await scope.ServiceProvider.GetRequiredService<IChartService>()
             .GetSystemSummaryChartAsync(new GetSystemSummaryChartRequest { Year = 1403, FromMonth = 4, ToMonth = 6 });
 
-        // Months 4 to 6 are asked for, but only month 5 has the reception, so it is the one point.
+        // Months 4 to 6 are asked for, but only one has the reception, so it is the one point.
         var point = Assert.Single(chart.ReceptionsCount);
-        Assert.Equal(new JalaliCalender().GetPersianMonth(1403, 5).MonthName, point.Label);
+        Assert.Equal(new JalaliCalender().GetPersianMonth(1403, month).MonthName, point.Label);
+        Assert.Equal(1, point.Value);
+        Assert.Equal(1000, Assert.Single(chart.DoneServicesAmount).Value);
         // These series have no value in any of the three months, so they hold no points at all
         // rather than points of zero.
         Assert.Empty(chart.DoneServicesCount);
         Assert.Empty(chart.PatientsCount);
     }
+
+    [Theory]
+    [InlineData(3, 31, 23)]
+    [InlineData(7, 1, 0)]
+    public async Task Several_months_leave_out_a_reception_just_outside_them(int month, int day, int hour)
+    {
+        var clinicId = await SaveReceptionAsync($"Chart Outside Clinic {month}", month, day, hour);
+        using var scope = fx.Scope(clinicId);
+
+        var chart = await scope.ServiceProvider.GetRequiredService<IChartService>()
+            .GetSystemSummaryChartAsync(new GetSystemSummaryChartRequest { Year = 1403, FromMonth = 4, ToMonth = 6 });
+
+        Assert.Empty(chart.ReceptionsCount);
+        Assert.Empty(chart.DoneServicesAmount);
+    }
 }
